When sample rows are fetched for column metadata, a LIMIT is put at the very end of a statement that has none. SOQL wants OFFSET, FOR VIEW, FOR REFERENCE, FOR UPDATE and UPDATE TRACKING or VIEWSTAT after LIMIT, so a statement closing with any of these turns into invalid SOQL. The list of tables read from the FROM clause also takes the words of the FOR and UPDATE clauses for table names. Please support these closing clauses in both places. Statements without them, or with exactly one LIMIT, must come out as they do today.

AddStatementLimit looks for a LIMIT first. If the word splits the text into exactly two parts, the number after it is replaced and whatever follows stays in its place. Otherwise the code either rebuilds the statement around a single ORDER BY and adds the limit behind it, or adds the limit to the raw text. In both of those branches the new limit is the last thing in the statement, and that is the weak spot.

SOQL has a fixed clause order, and a handful of clauses come after LIMIT: OFFSET, the FOR clauses and the UPDATE clauses for tracking and view statistics. Take SELECT Id FROM Account OFFSET 10 with a batch size of 1. Today it becomes SELECT Id FROM Account OFFSET 10 LIMIT 1, which has the two clauses the wrong way round. The ORDER BY branch does the same: SELECT Id FROM Account ORDER BY Name FOR VIEW ends in FOR VIEW LIMIT 1. The user wrote a valid statement and the component makes an invalid one out of it.

The table list has a related gap. The stop words in GetTablesInFromClause include OFFSET and LIMIT, and the two pairs ORDER BY and GROUP BY, but nothing for FOR or UPDATE. The text after FROM is split on spaces and each token that is not stopped goes into the results, so SELECT Id FROM Account FOR VIEW yields Account, FOR and VIEW. Whoever uses that list then probably asks for objects that do not exist.

Both problems come from the same missing knowledge, namely which clauses may close a statement. I want that written down once, so I put one pattern in Consts and a small helper, GetTrailingClauses, that returns the matching text at the end of a statement or an empty string. AddStatementLimit uses it to set the clauses aside and put them back behind the limit, and GetTablesInFromClause uses it to cut them off before tokenising.

The alternative the code suggests for the table list is adding more entries to stopWordsPair. That covers FOR VIEW, but UPDATE TRACKING, VIEWSTAT splits into tokens where the second one carries a comma, so a plain pair comparison misses it. It also leaves the limit problem unsolved and keeps two separate lists. For the limit, a split on OFFSET in the manner of the ORDER BY split is tempting too, but that finds the word anywhere, including inside a subquery or a quoted value.

For that reason the pattern is anchored at the end of the text. It accepts one or more of the clauses in a row, then optional whitespace, then the end. A subquery's own OFFSET is followed by a closing parenthesis and more text, so it does not count. A filter such as Name = 'x FOR VIEW' ends with a quote and does not match either. Whitespace between the words can be a line break, which matters for AddStatementLimit because nothing in its own lines collapses whitespace before it works. A word boundary before each clause keeps a longer identifier that merely ends in those letters from matching.

With the new lines, SELECT Id FROM Account OFFSET 10 is divided into SELECT Id FROM Account and OFFSET 10, and the result is SELECT Id FROM Account LIMIT 1 OFFSET 10. The ordered example becomes SELECT Id FROM Account ORDER BY Name LIMIT 1 FOR VIEW. The table list for the FOR VIEW statement becomes just Account, and an alias after the table is still returned as it is now, since only the closing clauses go away.

I only set the clauses aside when hasLimit is false. With exactly one LIMIT the replacement already leaves the remainder behind the number, so LIMIT 50 OFFSET 10 comes out in the right order and I do not touch that branch. That includes the case where the only LIMIT sits in a subquery: the inner number is replaced as before. When there are several LIMIT words the limit still goes to the end of the statement, now ahead of the closing clauses. Without any closing clause the helper gives an empty string, nothing is cut, and the concatenation adds nothing, so the text is identical down to its trailing space.

The caller in the tasks code passes a limit of 1, or 200 when HasStatementLimit says so, and gets a string back; neither signature nor that choice changes. An OFFSET stays in the sample query, so an offset beyond the available rows can still give an empty sample. Dropping it would be a different decision, and I leave what the user wrote alone.

Tests should pin the two example statements above, a combination such as FOR VIEW UPDATE TRACKING, a lower-case and a multi-line variant, and the quoted value that merely looks like a clause. They should also hold the unchanged outputs for a plain statement, for ORDER BY alone and for LIMIT 50 OFFSET 10. For the table list, FOR VIEW and UPDATE TRACKING, VIEWSTAT should each leave only the table name.

@@ -5,8 +5,9 @@
  * GetFieldByName turns a nested query result into name and Field pairs. CreateFieldIndex and
  * CreateCompositeFieldIndex map output columns to positions in the first record of m_queryResult,
  * so PreExecute must have run before them. The string helpers use regular expressions to find FROM
- * tables, nested subqueries and their fields, to add or replace a LIMIT, and to reject statements
- * the bulk mode does not accept.
+ * tables, nested subqueries and their fields, to add or replace a LIMIT while keeping the clauses
+ * that have to follow it, such as OFFSET and FOR VIEW, at the end, and to reject statements the
+ * bulk mode does not accept.
  */
 using WelreRio.SqlServer.SSIS.Util;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -70,6 +71,16 @@
             /// checks.
             /// </summary>
             public const string ArrayPlaceholder = ".{}.";
+
+            /// <summary>
+            /// Pattern for the clauses that SOQL only accepts after LIMIT, one or more in a row.
+            /// It is anchored at the end, so the same words inside a subquery or a quoted value
+            /// do not match.
+            /// </summary>
+            public const string TrailingClauses =
+                @"(?:\s*\b(?:OFFSET\s+\d+" +
+                @"|FOR\s+(?:VIEW|REFERENCE|UPDATE)" +
+                @"|UPDATE\s+(?:TRACKING|VIEWSTAT)(?:\s*,\s*(?:TRACKING|VIEWSTAT))*))+\s*$";
         }
 
         internal enum InputTypes
@@ -342,7 +353,9 @@
         /// Examples with a batch size of 1: SELECT Id FROM Account LIMIT 50 becomes SELECT Id FROM
         /// Account LIMIT 1, and SELECT Id FROM Account ORDER BY Name becomes SELECT Id FROM Account
         /// ORDER BY Name LIMIT 1. If either keyword splits the text into more than two parts, the
-        /// limit is only appended.
+        /// limit is only appended. A new limit always goes in front of the closing clauses that
+        /// have to follow it: SELECT Id FROM Account OFFSET 10 becomes SELECT Id FROM Account
+        /// LIMIT 1 OFFSET 10.
         /// </summary>
         internal static string AddStatementLimit(string query, int targetBatchSize)
         {
@@ -351,10 +364,20 @@
                 return query;
 
             // An existing LIMIT is replaced. Without one, the limit goes after the ORDER BY clause
-            // or at the end.
+            // or at the end, but in front of the clauses that have to follow a LIMIT.
             string[] parts = Regex.Split(query, @"\bLIMIT\b", RegexOptions.IgnoreCase);
             // Exactly one LIMIT splits the query into two parts.
             bool hasLimit = parts.Length == 2;
+
+            string trailing = string.Empty;
+            if (!hasLimit)
+            {
+                // Set the closing clauses aside; they are put back behind the new limit
+                trailing = GetTrailingClauses(query);
+                query = query.Substring(0, query.Length - trailing.Length);
+                trailing = trailing.TrimStart();
+            }
+
             if (parts.Length == 1)
                 // ORDER BY must appear after WHERE, so either the second token is WHERE or ORDER BY
                 parts = Regex.Split(query, @"\bORDER BY\b", RegexOptions.IgnoreCase);
@@ -363,10 +386,10 @@
                 // Replace the LIMIT with target batch size
                 query = parts[0] + string.Format(@"LIMIT {0} ", targetBatchSize) + Regex.Replace(parts[1], @"^\s*\d+", string.Empty);
             else if (parts.Length == 2)
-                query = parts[0] + "ORDER BY" + parts[1] + string.Format(@" LIMIT {0} ", targetBatchSize);
+                query = parts[0] + "ORDER BY" + parts[1] + string.Format(@" LIMIT {0} ", targetBatchSize) + trailing;
             else
-                // Add the target batch size to the end
-                query += string.Format(@" LIMIT {0} ", targetBatchSize);
+                // Add the target batch size to the end, ahead of the closing clauses
+                query += string.Format(@" LIMIT {0} ", targetBatchSize) + trailing;
 
             return query;
         }
@@ -389,6 +412,9 @@
             // and GROUP BY span two tokens and are caught by the pair check below.
             string[] notTables = new string[] { "USING", "WHERE", "WITH", "GROUP BY", "ORDER BY", "OFFSET", "LIMIT" };
             string[] stopWordsPair = new string[] { "ORDER BY", "GROUP BY" };
+            // Closing clauses such as FOR VIEW or UPDATE TRACKING are not stop words; they are cut
+            // off here so that their words are not taken for tables.
+            tables = tables.Substring(0, tables.Length - GetTrailingClauses(tables).Length);
             string[] tableNames = tables.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> results = new List<string>();
@@ -411,6 +437,17 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the clauses at the end of the text that SOQL only accepts after LIMIT, together
+        /// with the whitespace around them, or an empty string when there are none. Example:
+        /// SELECT Id FROM Account LIMIT 5 FOR VIEW gives FOR VIEW with its leading space.
+        /// </summary>
+        private static string GetTrailingClauses(string query)
+        {
+            // Value is empty when the pattern does not match.
+            return Regex.Match(query, Consts.TrailingClauses, RegexOptions.IgnoreCase).Value;
         }
 
 
